A progress bar that has been completed cannot recover from a decrement. Its elements go blank, but later increments are ignored and the right round keeps its completed colors, so the player is stuck.

After a step back the bar should look unfinished, accept progress again, and announce completion again when refilled. Taking steps away should never announce completion, and a bar that is already complete should not announce it twice.

Decrements and direct jumps should also stay between zero and the number of elements, so that no hidden debt swallows later increments. Everything else should behave as it does today.

The heart of the problem is that two pieces of state disagree after a decrement. DecrementProgression lowers currentStep and runs the element loop, so elements at or above the new step are set back to default. It never clears completed, though. SetCompleted is what sets that flag, and its own comment says that the flag makes Increment and ForceProgression return early. Once the bar has been full, the way down still works and the way up is closed.

A bar with four elements shows it plainly. Four increments bring currentStep to 4, SetCompleted runs and the completion event is raised. DecrementProgression(1) then gives currentStep 3 and blanks the element at index 3, while completed is still true. The next Increment does nothing, so the bar sits at three of four. With the new lines the same decrement clears completed, and the next Increment brings currentStep back to 4, lights the element and raises the event again.

The right round has the same fault in visual form. SetCompleted paints it and its border with colorCircleStart and colorOutlineStart, whereas Setup gives it colorCircle and colorOutline. Nothing in the decrement path puts the plain colors back, so a bar with a blank last element still shows its end marker as reached. Reopening therefore has to restore those two colors along with the flag.

The second fault is the range of currentStep. The decrement subtracts without a floor. At step 1, DecrementProgression(3) leaves currentStep at -2, and the loop treats that exactly like 0 on screen. The following increments go to -1, 0 and 1, so only the third one lights an element. With the step held at 0, the first increment lights it. That debt cannot be seen by the player, which makes it worse than an obvious glitch.

ForceProgression seems to have meant to prevent this, but its check is on steps, not on the value just assigned. A target of -2 with a normal positive step count passes straight through. The upper end is open too: forcing 10 on four elements stores 10, and a decrement of 1 leaves 9, which is still full and runs completion again. Clamping the target to the range from 0 to list.Count covers both ends, and a negative step count still ends at zero because the list is then empty.

The third fault is the completion check at the end of DecrementProgression. It asks only whether currentStep is at least list.Count, so calling it with 0 on a full bar replays the pulses and raises the event a second time. Taking nothing away is not an achievement. The int overload does accept a negative amount, however, and that adds steps and can fill the bar today. I keep that ability, so completion is considered only when amount is negative and the bar is not already completed.

I considered simply setting completed to false inside the decrement and leaving the rest alone. That would unblock Increment, but it would leave the colors wrong and add one more difference to three nearly identical loops. The loops in ForceProgression, DecrementProgression and Increment differ only in the star for a perfect step. Correcting the step rules in three copies invites the next mismatch, so I want one RefreshElements with an isPerfect argument, and the two other callers pass false.

Sharing the loop must not alter what it does. The sorting order conditions, with their comparison against Count - 1, stay exactly as they are, and so does the rule that only the element at currentStep - 1 pops. The star belongs to that same index and is reached only when that element is newly activated, so placing it inside the pop condition gives the same result and the same order as in Increment.

CompleteIfFull holds the remaining common tail: SetCompleted first, then the event, so that listeners still see completed as true. I deliberately leave a completed check out of that helper. Increment raises OnGridProgressionStepCompleted before it advances, and a listener could conceivably mark the bar complete at that moment. Today the completion event still follows if the bar is full, and a blanket guard would swallow it. The decrement is the only caller that needs the guard, so it carries it.

Reopening should happen before the elements are refreshed. SetCompleted starts staggered pulses on the two rounds and on each element's border, and with four elements the last of them begins at 0.24 seconds. A decrement arriving within that time would leave a completion animation running on an unfinished bar. Stopping those tweens and putting the scale back to one is enough, and doing it first leaves SetDefault the last word on the elements that go blank.

The pulse itself is written out four times: once for the locked fills at game start and three times in SetCompleted. Since reopening needs the first half of that sequence, killing the tween and resetting the scale, it makes sense to name both halves. Pulse takes the transform and the delay, and every current delay is passed unchanged, including zero for the left round and tweenDelay * list.Count for the right one.

The empty bar deserves care. With list.Count at 0, a decrement of 1 stores -1 today and does not complete, but after clamping it stores 0, which counts as full. Because a positive amount no longer reaches the completion check, this does not turn into a false announcement. A forced negative target on an empty bar now completes just as a forced 0 does, which I accept since there is nothing to fill.

Some things reach beyond these methods. The in-game panel holds a UIGridManager, and whatever listens to the completion event can now hear it twice in one level if the bar is stepped back and refilled. That follows from reopening, but it should be checked that listeners tolerate it. Code that calls SetCompleted on a partly filled bar keeps its lower currentStep, so a later decrement counts from there, as now. Any custom color given to the right round would probably be replaced by the settings color on reopening.

Tests should pin down the four-element sequence: complete, decrement by 1, check that completed is false and the right round has its plain colors, then increment and expect a second completion event. A decrement of 0 on a full bar should raise nothing. Step 1 minus 3 followed by one increment should light the first element, and a forced 10 followed by a decrement of 1 should leave three lit. A perfect increment should still put the star on the newest element only, and a negative decrement that fills the bar should complete it once.

@@ -4,7 +4,8 @@
  * DecrementProgression share one loop. It activates elements below currentStep, resets the rest to
  * default, shifts canvas sorting orders and pops the newest element. When currentStep reaches
  * list.Count, SetCompleted blocks further increments and plays staggered pulses over the end
- * rounds and every element, and progressionCompletedEvent is raised. Colors are read from the
+ * rounds and every element, and progressionCompletedEvent is raised. A decrement that takes the
+ * bar below list.Count reopens it, so it can be filled and completed again. Colors are read from the
  * MenuManagerSettings singleton on every property access, and Init calls Setup, so each
  * re-initialisation reapplies them.
  */
@@ -71,8 +72,7 @@
 
             imageRoundLeft.color = colorCircleStart;
             imageRoundLeftBorder.color = colorOutlineStart;
-            imageRoundRight.color = colorCircle;
-            imageRoundRightBorder.color = colorOutline;
+            PaintRoundRight(false);
         }
 
         public void SetColorRoundLeft(Color c)
@@ -94,12 +94,7 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     list[i].SetDefault();
-                    // Killing running tweens and resetting the scale first keeps a repeated start
-                    // from stacking relative scales.
-                    list[i].imageFillLOCKED.transform.DOKill();
-                    list[i].imageFillLOCKED.transform.localScale = Vector3.one;
-                    list[i].imageFillLOCKED.transform.DOScale(tweenScale, tweenDuration)
-                        .SetRelative().SetDelay(tweenDelay * (i + 1)).SetLoops(2, LoopType.Yoyo);
+                    Pulse(list[i].imageFillLOCKED.transform, tweenDelay * (i + 1));
                 }
             }
         }
@@ -142,11 +137,30 @@
                 t.DOScale(1f, tweenDuration);
             });
         }
+
+        /// <summary>
+        /// One pulse from 1 to 1.25 and back, starting after the given delay. Stopping the previous
+        /// pulse first keeps repeated calls from stacking relative scales.
+        /// </summary>
+        private void Pulse(Transform t, float delay)
+        {
+            StopPulse(t);
+            t.DOScale(tweenScale, tweenDuration).SetRelative().SetDelay(delay).SetLoops(2, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends a running or still delayed pulse and puts the scale back to 1.
+        /// </summary>
+        private void StopPulse(Transform t)
+        {
+            t.DOKill();
+            t.localScale = Vector3.one;
+        }
         
         /// <summary>
         /// Jumps straight to a given step. Elements already in their target state are left alone,
-        /// so only newly activated ones get the pop and the sorting changes. Ignored once
-        /// completed.
+        /// so only newly activated ones get the pop and the sorting changes. A target below zero or
+        /// past the last element is held to the nearest end of the bar. Ignored once completed.
         /// </summary>
         public override void ForceProgression(int currentProgressionInt)
         {
@@ -155,12 +169,26 @@
                 return;
             }
             
-            currentStep = currentProgressionInt;
-            if (steps < 0)
-            {
-                currentStep = 0;
-            }
-
+            currentStep = ClampStep(currentProgressionInt);
+            RefreshElements(false);
+            CompleteIfFull();
+        }
+
+        /// <summary>
+        /// Holds a step to the range the bar can show: 0 for an empty bar, list.Count for a full
+        /// one.
+        /// </summary>
+        private int ClampStep(int step)
+        {
+            return Mathf.Clamp(step, 0, list.Count);
+        }
+
+        /// <summary>
+        /// The loop shared by ForceProgression, DecrementProgression and Increment: brings every
+        /// element in line with currentStep. Only Increment passes isPerfect as true.
+        /// </summary>
+        private void RefreshElements(bool isPerfect)
+        {
             // Elements below currentStep are shown activated and the rest default; for currentStep
             // = 2 and four elements, 0 and 1 activate while 2 and 3 reset.
             for (var i = 0; i < list.Count; i++)
@@ -185,10 +213,15 @@
                         }
 
                         // Only the element for the newest step pops, even when several activate in
-                        // the same call.
+                        // the same call. The star goes on that element too, and only for a perfect
+                        // step.
                         if (i == currentStep - 1)
                         {
                             DOScale(list[i].imageFillUNLOCKED.transform);
+                            if (isPerfect)
+                            {
+                                list[i].ActivateStar(isPerfect);
+                            }
                         }
                     }
                 }
@@ -200,7 +233,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Completes the bar and announces it when currentStep has reached the last element.
+        /// </summary>
+        private void CompleteIfFull()
+        {
             // SetCompleted runs before the event is raised, so listeners already see completed as
             // true.
             if (currentStep >= list.Count)
@@ -219,48 +258,25 @@
         }
         
         /// <summary>
-        /// Lowers currentStep and reruns the same loop, so elements at or above the new step return
-        /// to default.
+        /// Lowers currentStep, never below zero, and reruns the shared loop, so elements at or above
+        /// the new step return to default. A completed bar that is no longer full is reopened and
+        /// accepts increments again.
         /// </summary>
         public override void DecrementProgression(int amount)
         {
-            currentStep -= amount;
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (i < currentStep)
-                {
-                    if (list[i].state != GridProgressionElement.STATE.ACTIVATED)
-                    {
-                        list[i].SetActivated();
-                        if (i + 1 < list.Count - 1)
-                        {
-                            list[i + 1].myCanvas.sortingOrder = 0;
-                        }
-
-                        if (i + 2 < list.Count - 1)
-                        {
-                            list[i + 2].myCanvas.sortingOrder = 1;
-                        }
-
-                        if (i == currentStep - 1)
-                        {
-                            DOScale(list[i].imageFillUNLOCKED.transform);
-                        }
-                    }
-                }
-                else
-                {
-                    if (list[i].state != GridProgressionElement.STATE.DEFAULT)
-                    {
-                        list[i].SetDefault();
-                    }
-                }
-            }
-
-            if (currentStep >= list.Count)
-            {
-                SetCompleted();
-                progressionCompletedEvent.Raise();
+            currentStep = ClampStep(currentStep - amount);
+            // Reopening comes first, so SetDefault has the last word on the elements that go blank.
+            if (completed && currentStep < list.Count)
+            {
+                Reopen();
+            }
+
+            RefreshElements(false);
+
+            // Only a negative amount adds steps, so nothing else can fill the bar from here.
+            if (amount < 0 && !completed)
+            {
+                CompleteIfFull();
             }
         } 
 
@@ -281,50 +297,8 @@
             
             OnGridProgressionStepCompleted.Raise(isPerfect);
             currentStep += 1;
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (i < currentStep)
-                {
-                    if (list[i].state != GridProgressionElement.STATE.ACTIVATED)
-                    {
-                        list[i].SetActivated();
-                        if (i + 1 < list.Count - 1)
-                        {
-                            list[i + 1].myCanvas.sortingOrder = 0;
-                        }
-
-                        if (i + 2 < list.Count - 1)
-                        {
-                            list[i + 2].myCanvas.sortingOrder = 1;
-                        }
-
-                        if (i == currentStep - 1)
-                        {
-                            DOScale(list[i].imageFillUNLOCKED.transform);
-                        }
-
-                        // The star goes only on the element for the step just reached, and only
-                        // for a perfect step.
-                        if (isPerfect && i == currentStep - 1)
-                        {
-                            list[i].ActivateStar(isPerfect);
-                        }
-                    }
-                }
-                else
-                {
-                    if (list[i].state != GridProgressionElement.STATE.DEFAULT)
-                    {
-                        list[i].SetDefault();
-                    }
-                }
-            }
-
-            if (currentStep >= list.Count)
-            {
-                SetCompleted();
-                progressionCompletedEvent.Raise();
-            }
+            RefreshElements(isPerfect);
+            CompleteIfFull();
         } 
         
         private void DOListUpdateLogic()
@@ -344,31 +318,51 @@
         }
         
         /// <summary>
-        /// Setting completed makes Increment and ForceProgression return early. The left round
-        /// pulses at once and element i's border after tweenDelay * (i + 1). The right round pulses
-        /// after tweenDelay * list.Count, the same delay as the last element: with four elements
-        /// both start at 0.24 s.
+        /// Setting completed makes Increment and ForceProgression return early until a decrement
+        /// reopens the bar. The left round pulses at once and element i's border after
+        /// tweenDelay * (i + 1). The right round pulses after tweenDelay * list.Count, the same
+        /// delay as the last element: with four elements both start at 0.24 s.
         /// </summary>
         public void SetCompleted()
         {
             completed = true;
-            imageRoundLeft.transform.DOKill();
-            imageRoundLeft.transform.localScale = Vector3.one;
-            imageRoundLeft.transform.DOScale(tweenScale, tweenDuration).SetRelative().SetDelay(0f).SetLoops(2, LoopType.Yoyo);
+            Pulse(imageRoundLeft.transform, 0f);
             for (var i = 0; i < list.Count; i++)
             {
                 list[i].SetActivated();
-                list[i].imageBorderUNLOCKED.transform.DOKill();
-                list[i].imageBorderUNLOCKED.transform.localScale = Vector3.one;
-                list[i].imageBorderUNLOCKED.transform.DOScale(tweenScale, tweenDuration)
-                    .SetRelative().SetDelay(tweenDelay * (i+1)).SetLoops(2, LoopType.Yoyo);
-            }
-
-            imageRoundRight.transform.DOKill();
-            imageRoundRight.transform.localScale = Vector3.one;
-            imageRoundRight.transform.DOScale(tweenScale, tweenDuration).SetRelative().SetDelay(tweenDelay * list.Count).SetLoops(2, LoopType.Yoyo);
-            imageRoundRight.color = colorCircleStart;
-            imageRoundRightBorder.color = colorOutlineStart;
+                Pulse(list[i].imageBorderUNLOCKED.transform, tweenDelay * (i + 1));
+            }
+
+            Pulse(imageRoundRight.transform, tweenDelay * list.Count);
+            PaintRoundRight(true);
+        }
+
+        /// <summary>
+        /// Undoes SetCompleted apart from the element states, which RefreshElements brings in line
+        /// with currentStep. Completion pulses that are running or still waiting for their delay
+        /// are stopped, so they do not play on an unfinished bar.
+        /// </summary>
+        private void Reopen()
+        {
+            completed = false;
+            StopPulse(imageRoundLeft.transform);
+            for (var i = 0; i < list.Count; i++)
+            {
+                StopPulse(list[i].imageBorderUNLOCKED.transform);
+            }
+
+            StopPulse(imageRoundRight.transform);
+            PaintRoundRight(false);
+        }
+
+        /// <summary>
+        /// The right round shares the start colors of the left one once it is reached and has the
+        /// plain colors before that.
+        /// </summary>
+        private void PaintRoundRight(bool reached)
+        {
+            imageRoundRight.color = reached ? colorCircleStart : colorCircle;
+            imageRoundRightBorder.color = reached ? colorOutlineStart : colorOutline;
         }
     }
 }
